A queued procedure refers to other records through many separate ID fields, and nothing on the stub says which fields those are. "No link" is 0 in most and null in the linked procedure, so code asking which references still hold local IDs must know every field and both conventions. I want a pending procedure to report its set links in field order, each with field name and ID, and to narrow that report to IDs the caller is interested in. Its own keys and Location are not links. Table columns, mapping and existing values must stay as they are.

The stub is a flat row: each field is an auto-property, and links to other records are plain integers beside everything else. The comment on ProcedureHistoryID already admits the interesting case, since it says a local ID in that field stays local until the server reconciles it. That is a real state of a queued row, yet the class offers no way to ask about it. A caller has to read each field by hand and decide for itself which ones count.

The awkward part is that the fields do not agree on how to say "nothing here". The comment on LinkedProcedureID states that it is nullable, unlike the other ID links, so that an absent linked procedure is null rather than 0. A loop or condition written for the other fields therefore does not carry over to this one. Comparing LinkedProcedureID with 0 alone is wrong, because a null is not equal to 0 and would pass as a set link. The knowledge of both conventions belongs next to the fields, not in each consumer.

My approach is one method, CollectLinks, that names the link fields in a single place and returns field name and ID for each one that is set. A second method, FindLinks, runs a caller's test over those IDs. A small private helper, AddLink, takes a nullable integer and drops both null and 0. Plain int fields convert to it implicitly, so the thirteen calls look alike and the rule about unset links is written exactly once.

I want methods here and not a computed property, although a property would read more naturally. The stub is a SQLite row type, and a public read/write property becomes a column. There is also a mapper going from ProcedurePendingSyncStub back to ProcedurePending, and a new property on the stub would probably have to be handled or ignored there. A method takes part in neither, so the stored table and the mapping keep their shape. I record that reason in the class summary, because the next person to add a helper will face the same temptation.

Reflection over properties whose names end in ID is the other obvious route, and I reject it. It would pick up StubID and ProcedurePendingID, which are the row's own keys, so it would need an exclusion list anyway. It also leans on naming at run time, where a linker on a mobile build may have removed what it needs. An explicit list with nameof is checked by the compiler and follows a rename. Its cost is that a new link field must be added by hand, which the class summary says.

Whether an ID is local is not something the stub should decide. The only hint I have is that the sync tests queue rows with ProcedurePendingID values such as 1000001, and a test value is no basis for a threshold in production code. So FindLinks takes a function from int to bool, and the code that knows how local IDs are handed out supplies the rule. The same method then serves another question, such as which fields point at one particular ID.

Take the row the tests build, with ProcedurePendingID 1000001, HorseID 5 and ProcedureID 40. Today the only way to learn its links is to read the individual properties. With the new method, CollectLinks returns two entries, HorseID with 5 and ProcedureID with 40, in that order. The value 1000001 does not appear, because it is the row's own key. FindLinks with the test id >= 1000000 returns an empty list for this row, since neither 5 nor 40 passes.

Now give the same row a ProcedureHistoryID of 1000007 and leave LinkedProcedureID null. CollectLinks returns three entries, the last being ProcedureHistoryID with 1000007, and the null contributes nothing. FindLinks with that test returns just the ProcedureHistoryID entry. If LinkedProcedureID is 0 instead of null, the result is the same, because AddLink treats the two alike. I think that is right for reading: a 0 there is not a reference to anything, even though null is the documented form.

Location needs a decision, because it is an integer sitting between StatusID and PaddockID and looks like a candidate. Its name does not mark it as an ID, unlike its neighbours, and I have no ground for treating its value as a record key. I leave it out and put a comment on it, so that the omission reads as deliberate. StatusID does carry the ID name, so it is included; a caller that does not care about it can skip the entry by field name.

I also consider letting the stub replace a local ID with the reconciled one. The ProcedureHistoryID comment argues against that: the value is copied unchanged and the server does the reconciling. Rewriting it on the device would create a second place where that happens, and the two could disagree. Both new methods therefore only read. They build a fresh list on each call, so the result is a snapshot, and assigning a field afterwards does not alter a list already handed out.

Around the methods, little has to move. The file needs System.Collections.Generic for the list and pair types, while Func comes from System, which is already imported. The comments on ProcedureHistoryID and LinkedProcedureID gain a sentence each pointing at the methods that deal with their peculiarities. The explicit ISyncEntity.PrimaryKey implementation is left alone, and the property declarations themselves keep their types and names, so object initialisers like those in the tests compile as before.

A test should pin down the parts that could slip unnoticed. A fresh stub yields an empty list. A stub with every link field set to a distinct value yields thirteen entries in declaration order with the matching names, which catches a forgotten or crossed field. LinkedProcedureID should be tried as null, as 0 and as a real ID. Setting StubID, ProcedurePendingID and Location alone should still give an empty list. One case for FindLinks, with a local and a non-local ID in the same row, is enough to show that only matching entries remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace AldeTro.Sync.SyncStubs
@@ -7,6 +8,11 @@
     /// <summary>
     /// Entity Mapping: This property defines how this data entity is mapped to its stub.
     /// You can map this entity to another synchronisation stub by updating this code as required.
+    /// 
+    /// The stub also knows which of its fields are ID links to other records, see CollectLinks.
+    /// A new field that links to another record has to be added there as well. Helpers of that kind
+    /// must stay methods, because a public read/write property here becomes a column in the SQLite
+    /// table and may take part in the mapping by name.
     /// </summary>
     public sealed class ProcedurePendingSyncStub : ISyncEntity
     {
@@ -58,6 +64,10 @@
 
         public int StatusID { get; set; }
 
+        /// <summary>
+        /// Not named as an ID, so it does not count as a link to another record and CollectLinks
+        /// leaves it out.
+        /// </summary>
         public int Location { get; set; }
 
         public int PaddockID { get; set; }
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Cross-reference copied unchanged. A local ID in this field stays local until the server
-        /// reconciles it.
+        /// reconciles it. Until then FindLinks reports this field to a caller that asks for local IDs.
         /// </summary>
         public int ProcedureHistoryID { get; set; }
 
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Nullable, unlike the other ID links, so "no linked procedure" is stored as null rather
-        /// than 0.
+        /// than 0. CollectLinks leaves out null and 0 alike, so its callers need not know which of
+        /// the two a field uses.
         /// </summary>
         public int? LinkedProcedureID { get; set; }
 
@@ -123,5 +134,66 @@
         /// framework to read the primary key from this class.
         /// </summary>
         int ISyncEntity.PrimaryKey { get => ProcedurePendingID; set => ProcedurePendingID = value; }
+
+        /// <summary>
+        /// Lists the ID links from this stub to other records, in the order the fields are declared.
+        /// Each entry holds the name of the field and the ID stored in it. A field without a link is
+        /// left out, whether it says so with 0 or with null.
+        /// 
+        /// StubID and ProcedurePendingID are the stub's own keys, not links, and never appear.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> CollectLinks()
+        {
+            var links = new List<KeyValuePair<string, int>>();
+
+            AddLink(links, nameof(HorseID), HorseID);
+            AddLink(links, nameof(ProcedureID), ProcedureID);
+            AddLink(links, nameof(ProviderID), ProviderID);
+            AddLink(links, nameof(PerformedByID), PerformedByID);
+            AddLink(links, nameof(StatusID), StatusID);
+            AddLink(links, nameof(PaddockID), PaddockID);
+            AddLink(links, nameof(ProcedureHistoryID), ProcedureHistoryID);
+            AddLink(links, nameof(TrainerID), TrainerID);
+            AddLink(links, nameof(PersonID), PersonID);
+            AddLink(links, nameof(NominationID), NominationID);
+            AddLink(links, nameof(SaleID), SaleID);
+            AddLink(links, nameof(LinkedProcedureID), LinkedProcedureID);
+            AddLink(links, nameof(HorseSaleID), HorseSaleID);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Lists only those links whose ID passes the given test, in the same order as CollectLinks.
+        /// 
+        /// The stub does not know how local IDs are handed out, so a caller that looks for links
+        /// the server has yet to reconcile supplies that rule itself.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> FindLinks(Func<int, bool> matches)
+        {
+            var found = new List<KeyValuePair<string, int>>();
+
+            foreach (var link in CollectLinks())
+            {
+                if (matches(link.Value))
+                {
+                    found.Add(link);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a link unless the field is unset. Takes a nullable ID so that both ways of storing
+        /// "no link" are handled here and nowhere else.
+        /// </summary>
+        private static void AddLink(List<KeyValuePair<string, int>> links, string fieldName, int? id)
+        {
+            if (id.HasValue && id.Value != 0)
+            {
+                links.Add(new KeyValuePair<string, int>(fieldName, id.Value));
+            }
+        }
     }
 }
